The curve point slider loses track of its inputs in two situations. When an incoming item cannot be turned into a curve, or the curve cannot be evaluated, the item vanishes from the output, so every later point in that branch moves up one index and no longer matches its curve. A branch of only such items disappears. And with several sources connected, the preview bounds cover only the last one read, so points from the others can be clipped. Each incoming item should keep its place, with a null where no point exists, and the bounds should cover all points. Error messages stay as they are.

The slider collects curves from every source and writes one point per curve into its own tree, under the path the curve came from. Anyone using those points next to the original curves relies on item three of the output belonging to item three of the input. The code already cares about this: an incoming null is appended as a null, and the comment beside it says this keeps item indices aligned with the input branch.

That promise breaks two steps further down. When an item is not a curve and cannot be cast to one, the loop reports an error and continues without appending anything. The same happens when NormalizedLengthParameter returns false. In both cases the branch comes out one item short, and everything after the bad item slides forward by one.

Take a branch with a line from 0,0,0 to 4,0,0, then a piece of text that is no curve, then a line from 0,10,0 to 4,10,0, at the fraction 0.5. Today the output branch holds two items: 2,0,0 at index 0 and 2,10,0 at index 1. Index 1 of the input is the text, so a list match against the input pairs the second point with the wrong thing. What I want is three items: 2,0,0, then null, then 2,10,0 at index 2.

A branch made only of such items is worse. Empty branches are handled explicitly through EnsurePath, but a branch with items in it relies on the first Append to create its path. If none of the items gives a point, no Append happens and the path never appears. Once every item appends something, the path follows by itself and I need no extra EnsurePath call.

The second problem is in the preview bounds. The local cbox is declared inside the loop over the sources, so it starts empty for each source, and at the end of each pass it is assigned to ClippingBox. Every source that gets that far therefore overwrites the box of the one before it, while _points keeps accumulating over all of them.

With two sources, one giving 2,0,0 and the next giving 2,100,0, _points holds both points, but ClippingBox ends as the degenerate box at 2,100,0. If the last source only carries empty branches, the box ends as BoundingBox.Empty although there are points to show. Rhino uses the reported box to set its clipping planes, so the missing points can be cut off, depending on the camera and on whatever else is in the scene. That makes it easy to overlook and awkward to diagnose.

Both defects have the same shape: the result of a collection does not account for everything that came in. I treat them as one fix, because they live in the same loop and a single example with two sources and one bad item shows both.

For the alignment, the smallest step would be to put an m_data.Append(null, path) in front of each continue. That works, but it leaves three separate places that must each remember the same rule, and forgetting it is exactly how the present gap arises. I prefer to move the conversion and evaluation of one item into a private method, TryEvaluateItem, that answers whether there is a point. The loop then has one decision: a null item or a failed evaluation appends a null, anything else appends the point. There is no longer a way through the loop body that skips the append.

I keep the null check for the incoming item in the loop rather than in the new method. A null input is not an error today and produces no message, while the method reports an error whenever it returns false. Mixing the two would either put a message on nulls or need a third kind of answer. With the check in front, short-circuiting means the method never sees a null, so reading TypeName for the message stays as safe as it is now.

The two messages move with their conditions and keep their level and their wording, and they are still raised once per bad item in input order. A GH_Curve wrapper whose Value is null still falls into the conversion message. The only difference for such items is the null they leave in the output. Components downstream may now warn about a null where they formerly received a shorter list, but that is the more honest result, and it is what they already get for a null input.

For the bounds I declare cbox once, after the early return for zero sources, and assign ClippingBox after the loop over the sources has finished. With no sources the property keeps the BoundingBox.Empty it gets at the start of the method. A source whose phase is failed or blank is skipped with continue as before and contributes nothing to the box, but it cannot take anything away either. I could instead merge each source's box into the property, but one local box growing with each point is simpler and uses the Union call that is already there.

_points itself stays a list of real points only. A null has no position to draw, so failed items are left out of it just as they are now. This means its indices do not follow the output tree, which is already so for null inputs, and I say so in its summary so that nobody uses it as an index-aligned copy. The summary of ClippingBox also gains the statement that it spans all sources.

Ordinary use should not change. I know of a test that wires a single line from 0,0,0 to 4,0,0 into the slider, picks the quarter preset and copies the object. That is one source with one valid curve: the point is still 1,0,0, the box is still that one point, and no null appears.

A test for this should pin down three things. A branch of curve, non-curve, curve must give three items with a null in the middle and one error message. A branch of non-curves alone must keep its path and hold as many nulls as it had items. And two sources with points far apart must give a ClippingBox that contains both, in either order of connection, with a further case where the last source has only empty branches.

@@ -262,11 +262,13 @@
         double _parameter = 0.5;
         /// <summary>
         /// Cache of all evaluated points, kept only for viewport preview and rebuilt on each
-        /// collection.
+        /// collection. Items that give no point are left out, so indices in this list do not
+        /// follow the output tree.
         /// </summary>
         private readonly List<Point3d> _points = new List<Point3d>();
         /// <summary>
-        /// Gets the clipping box that was produced by the output points.
+        /// Gets the clipping box that was produced by the output points. It spans the points of
+        /// all sources together.
         /// </summary>
         public BoundingBox ClippingBox { get; private set; } = BoundingBox.Empty;
 
@@ -378,6 +380,9 @@
 
             if (SourceCount == 0) return;
 
+            // A single box grows over the points of every source.
+            var cbox = BoundingBox.Empty;
+
             foreach (var source in Sources)
             {
                 // Each source is made to collect its own data before its tree is read.
@@ -387,8 +392,6 @@
                 {
                     continue;
                 }
-
-                var cbox = BoundingBox.Empty;
 
                 for (var i = 0; i < source.VolatileData.PathCount; i++)
                 {
@@ -405,61 +408,74 @@
 
                     foreach (var obj in branches)
                     {
-                        // Null items stay null in place, keeping item indices aligned with the
-                        // input branch.
-                        if (obj is null)
+                        // Every item takes exactly one place in the output branch. Null items and
+                        // items that give no point become null, keeping item indices aligned with
+                        // the input branch.
+                        if (obj is null || !TryEvaluateItem(obj, out var point))
                         {
                             m_data.Append(null, path);
                             continue;
                         }
-
-                        Curve curve = null;
-
-                        if (obj is GH_Curve ghcrv)
-                        {
-                            curve = ghcrv.Value;
-                        }
-                        else
-                        {
-                            // Items that are not already GH_Curve are tried through
-                            // GH_Curve.CastFrom; if that fails, the item is skipped with an error
-                            // message.
-                            var gh = new GH_Curve();
-                            if (gh.CastFrom(obj))
-                            {
-                                curve = gh.Value;
-                            }
-                        }
-
-                        if (curve is null)
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"将数据从{((IGH_Goo)obj).TypeName}转换到曲线失败");
-                            continue;
-                        }
-
-                        // NormalizedLengthParameter maps the length fraction to a curve parameter;
-                        // for example, 0.5 gives the parameter at half the arc length, which is
-                        // not the mid-domain value on unevenly parameterised curves.
-                        if (!curve.NormalizedLengthParameter(_parameter, out var t))
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "曲线无法被求值");
-                            continue;
-                        }
-
-                        var point = curve.PointAt(t);
 
                         m_data.Append(new GH_Point(point), path);
                         _points.Add(point);
                         cbox.Union(point);
                     }
                 }
-
-                ClippingBox = cbox;
-            }
+            }
+
+            // Assigned only after all sources are read, so no source replaces the box of another.
+            ClippingBox = cbox;
 
             // Trims the lists after they are fully filled to release any extra capacity.
             m_data.TrimExcess();
             _points.TrimExcess();
+        }
+
+        /// <summary>
+        /// Evaluates one incoming item at the current fraction of its arc length. When the item
+        /// is no curve, or the curve cannot be evaluated, an error message is added and false is
+        /// returned; the caller still has to fill the item's place in the output.
+        /// </summary>
+        /// <param name="item">Incoming item, not null.</param>
+        /// <param name="point">Point on the curve; only meaningful when true is returned.</param>
+        private bool TryEvaluateItem(object item, out Point3d point)
+        {
+            point = default(Point3d);
+
+            Curve curve = null;
+
+            if (item is GH_Curve ghcrv)
+            {
+                curve = ghcrv.Value;
+            }
+            else
+            {
+                // Items that are not already GH_Curve are tried through GH_Curve.CastFrom.
+                var gh = new GH_Curve();
+                if (gh.CastFrom(item))
+                {
+                    curve = gh.Value;
+                }
+            }
+
+            if (curve is null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"将数据从{((IGH_Goo)item).TypeName}转换到曲线失败");
+                return false;
+            }
+
+            // NormalizedLengthParameter maps the length fraction to a curve parameter; for
+            // example, 0.5 gives the parameter at half the arc length, which is not the mid-domain
+            // value on unevenly parameterised curves.
+            if (!curve.NormalizedLengthParameter(_parameter, out var t))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "曲线无法被求值");
+                return false;
+            }
+
+            point = curve.PointAt(t);
+            return true;
         }
 
         public void LoadState(string state)
